Every menu entry animates with the same motion: a sine ease-out that starts fast and settles gently. Menus that want a steady slide, a slow start for entries leaving the screen, or a smooth start and stop have no way to ask for it. They would have to drive the transform themselves and lose the leg, repeat and deactivation handling this component already provides. Callers should be able to choose the easing when they start a move. Every existing call, including the slide-in at initialization, must keep exactly today's motion.

Call_MenuItemProcess works out linear progress as moveTimerCount / moveTimer, runs it through Mathf.Sin(90f * num * ((float)Mathf.PI / 180f)), and uses that eased value to interpolate x and y of position and scale between the start and end poses. The sine is the only curve available. The comment above it says as much: halfway through, the entry has covered about 0.707 of the distance. Every caller that starts a move through Set_MenuItemMove(flag, time, repeat) gets that curve, and nothing in the component can change it.

That is the gap. The timing, the reversals counted by moveRepeat and the deactivation after a leg that ends at positionOBJ are all general. Only the shape of the motion is hard-wired. A sine ease-out suits an entry arriving on screen. It looks odd for an entry leaving, which should start slowly and speed away, and it is wrong for a menu that wants entries to move at a constant rate.

I want the curve to be a per-move choice, stored on the component, alongside moveTimer and moveRepeat. I am adding a public int field, moveCurve, next to the other move fields. Like them it is public, so it shows in the inspector while debugging. Its values are 0 for the current sine ease-out, 1 for linear, 2 for a cosine ease-in and 3 for ease-in-out. Any other value falls back to the sine. A stray number then behaves exactly like today instead of producing a pose outside the two ends.

I could have used a C# enum. The component already uses plain ints for every mode: moveFlag, moveMode, subMenuFlag, and select in Set_InfomationWork. An int keeps the file consistent and lets the owner pass a number the same way it passes the flag.

The curve is chosen by a new four-argument overload, Set_MenuItemMove(flag, time, repeat, curve). The existing three-argument method becomes a thin forward that passes 0. Every current call, including the Set_MenuItemMove(1, 30f, 0) inside Initialize, keeps the sine ease-out without any caller change. The move-starting calls in the owning menu code, which holds an array of these components, probably go through the three-argument form and so stay exactly as they are.

I also considered letting the three-argument form keep whatever moveCurve already holds. That would make an inspector value stick. It would also make the motion of a plain call depend on what the previous move left behind. Passing 0 keeps the old call stateless, as it is now.

The easing itself moves into a small private helper that maps linear progress to eased progress for the current moveCurve. I am doing that instead of growing an if-chain inline in Call_MenuItemProcess, which already carries the pose selection and the leg bookkeeping. The helper is a switch: case 1 returns the rate unchanged, case 2 returns 1 - cos(90° × rate), case 3 returns 0.5 - 0.5 × cos(180° × rate), and the default keeps the exact sine expression from today. The degree-to-radian factor is written the same way the file already writes it.

All four curves give 0 at rate 0 and 1 at rate 1. The rule that the first call draws the start pose and the call after the one that reaches moveTimer draws the end pose therefore still holds. At rate 1, Mathf.Cos of a float π/2 returns a tiny negative number rather than exactly zero, so the ease-in gives 1 plus about 4e-8. That rounds to 1f in single precision, so the end pose is exact.

Two examples at half time, with moveTimer 30 and moveTimerCount 15, so the rate is 0.5. Today any move gives 0.707. With the new lines, curve 0 still gives 0.707, curve 1 gives 0.5, curve 2 gives 1 - cos 45° ≈ 0.293, and curve 3 gives 0.5 - 0.5 × cos 90° = 0.5. For an entry sliding home from a positionOBJ at x = 200 toward home x = 0, that is x ≈ 58.6 under the sine and x = 100 under linear.

On edge cases: the curve applies to every leg of a move. When moveRepeat reverses the direction by swapping moveFlag between 1 and 2, the leg keeps the same curve. For an ease-in that means each leg starts slowly from whichever end it leaves, which is what "ease-in" should mean per leg. The z component is still taken from the end pose because the z scale factor stays 1. The curve only changes the x and y factor. A move with moveTimer 0 divides zero by zero exactly as before, and I am not changing that here.

Set_MenuItemMoveReset already clears every move field. It should also clear moveCurve to 0, so a reset component does not keep a curve from a move that has been cancelled. Initialize likewise resets moveFlag, moveMode, moveRepeat and the timers before starting the slide-in, and it should set moveCurve to 0 alongside them. The Set_MenuItemMove(1, 30f, 0) call it makes then sets 0 again, but the reset keeps the block complete if that call ever changes. The comments about the slide-in taking 30 timer units with no reversal stay true. The comment at the old sine line moves into the helper and becomes a description of the default curve, so it still tells the truth about the 0.707 halfway value.

A test should call Initialize on an entry of the active group and step Call_MenuItemProcess to half of 30 units. It should check that the x and y position matches the sine value, which pins down that the old path is unchanged. It should then start a four-argument move with curve 1 and check the midpoint is exactly halfway, and with curve 2 check it is about 0.293 of the way. A value like 7 should behave like curve 0. After Set_MenuItemMoveReset, moveCurve should read 0.

@@ -32,6 +32,11 @@
 	public float moveTimerCount;
 	public int moveMode;
 	public int moveRepeat;
+	/// <summary>
+	/// Easing of each animation leg: 0 is the sine ease-out, 1 is linear, 2 is a cosine ease-in
+	/// and 3 eases in and out. Any other value behaves like 0.
+	/// </summary>
+	public int moveCurve;
 	public int flameCount;
 	public float flameTimer;
 	public float totalTimer;
@@ -212,14 +217,22 @@
 
 	public void Set_MenuItemMove(int flag, float time, int repeat)
 	{
+		// Keeps the sine ease-out that every move used before the curve could be chosen.
+		Set_MenuItemMove(flag, time, repeat, 0);
+	}
+
+	public void Set_MenuItemMove(int flag, float time, int repeat, int curve)
+	{
 		// time uses the same unit as the timer passed to Call_MenuItemProcess; repeat is how many
-		// direction reversals happen before the animation ends.
+		// direction reversals happen before the animation ends; curve picks the easing as
+		// described on moveCurve and holds for every leg of this move.
 		gameObject.SetActive(true);
 		moveFlag = flag;
 		moveTimer = time;
 		moveTimerCount = 0f;
 		moveMode = 0;
 		moveRepeat = repeat;
+		moveCurve = curve;
 	}
 
 	public void Set_MenuItemMoveReset()
@@ -230,6 +243,7 @@
 		moveTimerCount = 0f;
 		moveMode = 0;
 		moveRepeat = 0;
+		moveCurve = 0;
 	}
 
 	public int Call_MenuItemProcess(float timer)
@@ -274,9 +288,8 @@
 					vector2 = defaultScale;
 				}
 			}
-			// Eases out with sin(progress x 90 degrees): halfway through, sin 45 degrees covers
-			// about 0.707 of the distance.
-			num = Mathf.Sin(90f * num * ((float)Mathf.PI / 180f));
+			// Maps linear progress to eased progress with the curve chosen for this move.
+			num = Get_MoveCurveRate(num);
 			// With the z factor fixed at 1, only x and y are interpolated, and z takes the end
 			// pose's z from the first call on.
 			base.transform.localPosition = vector + Vector3.Scale(vector3 - vector, new Vector3(num, num, 1f));
@@ -333,6 +346,27 @@
 		return moveFlag;
 	}
 
+	private float Get_MoveCurveRate(float rate)
+	{
+		// Every curve gives 0 at the start and 1 at the end of a leg, so the start and end poses
+		// are drawn exactly whichever curve is chosen.
+		switch (moveCurve)
+		{
+		case 1:
+			return rate;
+		case 2:
+			// Eases in with 1 - cos(progress x 90 degrees): halfway through, about 0.293.
+			return 1f - Mathf.Cos(90f * rate * ((float)Mathf.PI / 180f));
+		case 3:
+			// Eases in and out with half a cosine wave: halfway through, exactly 0.5.
+			return 0.5f - 0.5f * Mathf.Cos(180f * rate * ((float)Mathf.PI / 180f));
+		default:
+			// Eases out with sin(progress x 90 degrees): halfway through, sin 45 degrees covers
+			// about 0.707 of the distance.
+			return Mathf.Sin(90f * rate * ((float)Mathf.PI / 180f));
+		}
+	}
+
 	public void Initialize(int selectGroup)
 	{
 		if (selectedOBJ != null)
@@ -362,6 +396,7 @@
 		moveRepeat = 0;
 		moveTimer = 0f;
 		moveTimerCount = 0f;
+		moveCurve = 0;
 		infomationSR = new SpriteRenderer[infomationOBJ.Length];
 		for (int i = 0; i < infomationOBJ.Length; i++)
 		{
